The transcriptionist list tests only ever use one hand-built list, hard-coded in SetUp with entries "1" and "2". That makes it impossible to tell whether GetList really reflects whatever remoteList holds, or whether it just happens to return two entries. It also leaves three paths untested: seeding again after a reset, replacing a seeded list, and calling reset twice.

Tests should be able to seed any set of ids without touching the network. There should also be cases that show the answer follows the current seed exactly, and that reset and reseeding behave consistently.

Today the fixture builds its seeded list inline in SetUp. It assigns a new KeyedList to Managers.VoiceManager.ManagedTranscriptionists.remoteList, then creates two Transcriptionist objects with ids "1" and "2" and adds each under its own id. Every test starts from that list. GetList_Local checks that the result has Count 2 and contains both keys. ResetList checks that the flag goes from true to false and back across reset and reload. GetList_Remote clears the list and lets DoCall fetch it.

The weakness is that the seeded shape is fixed. When GetList_Local passes with a count of 2 and keys "1" and "2", that fits GetList answering from remoteList. It would fit equally well if something else happened to produce those two entries. No test seeds a different list and checks that the answer changes with it. Nothing shows that seeding after ResetRemoteList works again, although that is the obvious way for a test to avoid the network once a list has been cleared. A maintainer extending these tests would have to copy the three-line Transcriptionist block each time.

The small feature I want is a seeding helper on the fixture, taking any number of ids. SetUp will use it for the existing "1" and "2" list, and the new cases can seed whatever they need. It will be a private method, SeedRemoteList(params string[] ids). It does exactly what SetUp does now: it assigns a fresh KeyedList to remoteList, then creates one Transcriptionist per id, sets its id field, and adds it with remoteList.Add(t.id,t). It uses nothing the file does not already use. The loop is a plain foreach over a string array, and id is assigned a string just as before.

I considered keeping SetUp as it is and writing the reseeding inline in each new test. That would put the same construction block in three places, and a later change to how a Transcriptionist is keyed would have to be made in all of them. Routing SetUp through the helper as well means the default seed and the special seeds are built the same way. It also means a difference between tests comes only from the ids passed in.

With the helper in place, the first new case is GetList_Local_Reseeded. It seeds "3", "4" and "5" on top of the SetUp list and checks that IsRemoteListInitialized is still true. It then runs GetList through the ManagedTranscriptionistsAsynch cast and DoCall, as the other tests do. It expects Count 3, expects each of the three new keys to be present, and expects "1" to be absent. Under the present lines this case cannot be written without duplicating construction code. Under the new lines it shows that replacing remoteList replaces the answer and does not merge with the earlier one. For example, SetUp alone gives Count 2 with "1" and "2". The reseed gives Count 3, with Contains("1") false.

The second case is ResetList_ThenReseed. It resets the list and checks the flag is false, seeds a single id "7", then checks that the flag is true again. GetList should answer with Count 1 containing "7". This rests on setting remoteList being what marks the list initialized. That is probably how it works, since SetUp's plain assignment already leaves IsRemoteListInitialized true, as GetList_Local and ResetList assert at their start. If the flag turns out to be tracked separately, this case will show it, which is worth knowing.

The third case is ResetList_Twice. It calls ResetRemoteList twice in a row. It then checks that remoteList is null and the flag is false, the same pair GetList_Remote asserts after one reset. A second reset on an already-cleared list should be harmless. Pinning that down costs one short test and guards against a reset that assumes a list is present.

I also sharpen the existing tests where the new idea fits, without loosening anything. GetList_Local gains a check that "3" is not in the result, so the Count of 2 is tied to exactly the seeded keys rather than to any two keys. ResetList's final block now also asserts that remoteList is null after the second reset. Until now that block only checked the flag, while GetList_Remote treats null plus false as what a reset means. ResetList should hold the reset it performs after a reload to the same standard.

The header comment describes SetUp as installing a two-entry list keyed "1" and "2". That stays true, but it no longer says how the list is built. I will reword it to say the seed goes through a helper that any test can call again to install its own ids, still without touching the network. The rest of the header stays as it is: the shared static Managers state, the cast and DoCall, and the single teardown.

There are a few edge cases in the helper. Calling it with no ids installs an empty KeyedList. None of the new tests rely on that, because I do not know whether an empty list counts as initialized, and I would rather not assert a guess. Duplicate ids would hit whatever KeyedList.Add does with a repeated key. The tests only pass distinct ids, so that behaviour stays outside what this fixture checks.

Nothing outside the fixture changes. The public test names GetList_Local, GetList_Remote and ResetList keep their names and every assertion they had. SetUp still enables the same three managers, initializes, authenticates with UserNameIxnelia and PasswordIxnelia, and ends with the same two-entry list. The fixture teardown still calls Managers.Destroy once. Each test runs after SetUp, so a reseed in one test cannot leak into the next: SetUp installs a fresh KeyedList every time.

@@ -1,7 +1,8 @@
 /*
  * Tests the ManagedTranscriptionists list held by the global Managers VoiceManager, seeding its
  * remoteList by hand so GetList can answer from it. SetUp enables three managers, initializes and
- * authenticates them, then installs a two-entry list keyed "1" and "2"; because Managers is shared
+ * authenticates them, then seeds a two-entry list keyed "1" and "2" through SeedRemoteList, which
+ * any test may call again to install its own ids without touching the network; because Managers is shared
  * static state, every test depends on this running first. GetList returns a task that is cast to
  * ManagedTranscriptionistsAsynch and run with DoCall before Result is read. The fixture teardown
  * destroys Managers once after all tests.
@@ -28,6 +29,7 @@
 			task.DoCall();
 
 			Assert.AreEqual(2,task.Result.Count);
+			Assert.IsFalse(task.Result.Contains("3"));
 			Assert.IsTrue(task.Result.Contains("1"));
 			Assert.IsTrue(task.Result.Contains("2"));		
 		
@@ -71,6 +73,52 @@
 			// A second reset after reloading returns the flag to false, so reset works whether the
 			// list was seeded or loaded.
 			Assert.IsFalse(Managers.VoiceManager.ManagedTranscriptionists.IsRemoteListInitialized);
+			Assert.IsNull(Managers.VoiceManager.ManagedTranscriptionists.remoteList);
+		}
+
+		[Test()]
+		public void GetList_Local_Reseeded()
+		{
+			// Replacing the seeded list replaces the answer; nothing from the SetUp list survives.
+			SeedRemoteList("3", "4", "5");
+			Assert.IsTrue(Managers.VoiceManager.ManagedTranscriptionists.IsRemoteListInitialized);
+
+			ManagedTranscriptionistsAsynch task = (ManagedTranscriptionistsAsynch)Managers.VoiceManager.ManagedTranscriptionists.GetList();
+			task.DoCall();
+
+			Assert.AreEqual(3,task.Result.Count);
+			Assert.IsTrue(task.Result.Contains("3"));
+			Assert.IsTrue(task.Result.Contains("4"));
+			Assert.IsTrue(task.Result.Contains("5"));
+			Assert.IsFalse(task.Result.Contains("1"));
+		}
+
+		[Test()]
+		public void ResetList_ThenReseed()
+		{
+			// Seeding after a reset marks the list initialized again and GetList answers from it.
+			Managers.VoiceManager.ManagedTranscriptionists.ResetRemoteList();
+			Assert.IsFalse(Managers.VoiceManager.ManagedTranscriptionists.IsRemoteListInitialized);
+
+			SeedRemoteList("7");
+			Assert.IsTrue(Managers.VoiceManager.ManagedTranscriptionists.IsRemoteListInitialized);
+
+			ManagedTranscriptionistsAsynch task = (ManagedTranscriptionistsAsynch)Managers.VoiceManager.ManagedTranscriptionists.GetList();
+			task.DoCall();
+
+			Assert.AreEqual(1,task.Result.Count);
+			Assert.IsTrue(task.Result.Contains("7"));
+		}
+
+		[Test()]
+		public void ResetList_Twice()
+		{
+			// Resetting an already cleared list is harmless and leaves it cleared.
+			Managers.VoiceManager.ManagedTranscriptionists.ResetRemoteList();
+			Managers.VoiceManager.ManagedTranscriptionists.ResetRemoteList();
+
+			Assert.IsNull(Managers.VoiceManager.ManagedTranscriptionists.remoteList);
+			Assert.IsFalse(Managers.VoiceManager.ManagedTranscriptionists.IsRemoteListInitialized);
 		}
 
 		[SetUp()]
@@ -85,15 +133,20 @@
 			Managers.Authenticate( UserNameIxnelia, PasswordIxnelia);
 
 			// Set up the remote list- we don't want to hit the network for it
+			SeedRemoteList("1", "2");
+		}
+
+		// Installs a fresh remote list holding one Transcriptionist per id, keyed by that id.
+		private void SeedRemoteList(params string[] ids)
+		{
 			Managers.VoiceManager.ManagedTranscriptionists.remoteList = new KeyedList();
-			
-			Transcriptionist t1 = new Transcriptionist();
-			t1.id = "1";
-			Managers.VoiceManager.ManagedTranscriptionists.remoteList.Add(t1.id,t1);
 
-			Transcriptionist t2 = new Transcriptionist();
-			t2.id = "2";
-			Managers.VoiceManager.ManagedTranscriptionists.remoteList.Add(t2.id,t2);
+			foreach (string id in ids)
+			{
+				Transcriptionist t = new Transcriptionist();
+				t.id = id;
+				Managers.VoiceManager.ManagedTranscriptionists.remoteList.Add(t.id,t);
+			}
 		}
 
 		[TestFixtureTearDown()]
